The resume test only checks half of what it claims. Nothing confirms that the hand-written snapshot holds $55 and 3 HP before the restart. After the quit and the fresh run, only the layout is compared. A new run that still carried the old money or health would pass, and so would host errors logged during that second half. The test should pin down both ends.

Today the resume test sets `grid.money = 55` and `grid.health = 3`, calls `_hub.saveMiddleOfDungeon()`, and goes straight on to `EngineHost.reset()`. The only proof that the snapshot really holds those values comes after the restart, where `$55` and `HP:3/6` are read back. If the save dropped the money, or wrote the wrong seed, the failure would surface as a resume mismatch, far from its cause. The tail is weaker still. After `maybeQuitPressed`, the yes press and 240 frames, the test checks that Hub is loaded, enters the network again, and asserts only `Assert.NotEqual(layout, layoutOf())`. Then it ends. It is the one test here whose last block is not followed by `Assert.Empty(EngineHost.errors)`. So errors logged while quitting or re-entering go unchecked, against the convention every other test keeps.

The gap matters because the second half is meant to show that a new run is really new. A different layout shows only that the seed changed. If re-entry somehow reused the old snapshot's money and health with a fresh seed, the run would start at $55 and 3 HP and the test would still pass. Under the present lines that case goes green. With the new checks, `Assert.Equal(100, grid.money)` would fail with 55 against 100.

I put the sharper checks where each fact is settled, not into a helper. Right after `saveMiddleOfDungeon()` I read the PlayerPrefs back. `middleOfDungeonMoney` should be 55, `middleOfDungeonHealth` 3, `middleOfDungeonSeed` the captured `seed`, and `inMiddleOfDungeon` 1. These keys and this shape of check already appear for the entry snapshot elsewhere in the file, so I am not guessing at a format. For the tail, after the quit I assert the "SO IT GOES" return title, since the tutorial test drives the same quit path and checks the same title. After re-entry I assert that DungeonCrawl is loaded and the seed differs from the old one. I also assert that money and health are back at the fresh-run 100 and 6, and that the snapshot has been rewritten with the new seed and $100. The test then ends with the errors check. I keep the existing layout comparison as it stands.

I deliberately leave the `inMiddleOfDungeon` flag unasserted right after the quit. Other tests show the flag cleared on completing a network or after the witch's chat, but nothing shows what a mid-run quit does to it. Re-entry rewrites the snapshot anyway, so checking the seed and money keys after entry covers what matters.

Edge cases: the new seed could in principle match the old one, but the existing `NotEqual` on the layout already assumes it does not. The `NotEqual` on the seed states that assumption directly. No check is loosened, and no helper or name used elsewhere changes.

@@ -306,6 +306,12 @@
 		// Writes the snapshot with $55 and 3 HP, values a run could leave, in place of the entry
 		// values.
 		_hub.saveMiddleOfDungeon();
+		// The snapshot now holds what the resume below has to read back: the run's money, health
+		// and seed, with the flag still set.
+		Assert.Equal(1, PlayerPrefs.GetInt("inMiddleOfDungeon"));
+		Assert.Equal(55, PlayerPrefs.GetInt("middleOfDungeonMoney"));
+		Assert.Equal(3, PlayerPrefs.GetInt("middleOfDungeonHealth"));
+		Assert.Equal(seed, PlayerPrefs.GetInt("middleOfDungeonSeed"));
 
 		// The game is closed mid-run and launched again: the hub finds the snapshot and resumes.
 		EngineHost.reset();
@@ -330,8 +336,18 @@
 		grid.confirmWindow.SendMessage("yesButtonPressed");
 		frames(240);
 		Assert.Equal("Hub", Application.loadedLevelName);
+		Assert.Equal("SO IT GOES", _hub.returnTitle);
 		enterNetwork("TestNet", ZONE_A);
+		Assert.Equal("DungeonCrawl", Application.loadedLevelName);
+		Assert.NotEqual(seed, grid.currentLevelSeed);
 		Assert.NotEqual(layout, layoutOf());
+		// Nothing of the resumed run carries over: the new run starts at $100 and 6 HP, and its
+		// snapshot is written afresh with the new seed.
+		Assert.Equal(100, grid.money);
+		Assert.Equal(6, grid.health);
+		Assert.Equal(grid.currentLevelSeed, PlayerPrefs.GetInt("middleOfDungeonSeed"));
+		Assert.Equal(100, PlayerPrefs.GetInt("middleOfDungeonMoney"));
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
